The features checker can say whether one named feature is on for a given device family and firmware version, but there is no way to get the whole set of flags for a device. The full listing takes no device, so anyone who needs every answer for a connected device has to query features one by one. Please make it possible to get all configured flags evaluated for one device, with the same rules as the single query. An entry that cannot be evaluated should show as off without spoiling the rest. Existing queries must keep their results.

Two of the queries the checker answers today matter here. HasFeatureFlag with a DeviceFamily and a firmware version decides one feature for one device, and GetFeatureFlags returns a dictionary of names to booleans. The second takes no parameters at all, so it has nothing to judge a device-dependent entry against. The comment at the top says that a flag may be an object section that decides per device family and firmware version, and for those entries a listing without a device cannot give a meaningful answer.

A caller can work around this by looping over the DynamicFeature values and calling HasFeatureFlag for each. That puts the enumeration in every consumer and covers only names known to the code, not whatever the configuration holds. The checker already owns the configuration, so the listing belongs here, as a GetFeatureFlags overload taking the same two device arguments as the single query.

The main risk is two sets of rules drifting apart. The single query fetches its section by name and then works on that section alone; from there on, the feature name plays no part. That makes a clean split possible: HasFeatureFlag keeps its check for a missing configuration and passes the section to a private IsSectionEnabled, which takes over the remaining checks as they stand. The order described in the summary moves with them. The single query therefore returns what it does now, and the listing uses the very same decision.

I prefer this to calling HasFeatureFlag from the listing, because that method wants a DynamicFeature and the listing has configuration keys. Parsing keys back into DynamicFeature would drop or reject any key it does not know. Changing the parameterless GetFeatureFlags is no better: it has no device to use, and its present callers should not see different results. Walking the top-level children of the configuration gives the names directly.

Take a configuration with DisplayMenuBar set to true and a second entry that is an object section whose rules admit the device in hand. Today the two answers need two HasFeatureFlag calls, each returning true. With the new overload one call returns both names mapped to true. For a device that the section does not admit, DisplayMenuBar stays true, since a scalar applies to every device, and the other entry becomes false.

Failures need a decision of their own. An object section that does not bind already counts as disabled, but a scalar such as "maybe" makes the boolean conversion throw. For a single query that is tolerable, and I leave it alone. In a listing, one such entry would cost the caller every other answer. So each entry is evaluated in its own try block; if it throws, the name is logged as a warning and reported as false. With DisplayMenuBar at true and another entry at "maybe", the result is true and false rather than an exception. The price is that an unusable firmware version, if the evaluation throws on it, also shows up as disabled features plus warnings.

Two smaller points follow from how configuration behaves. Its keys ignore case, so the returned dictionary does too; otherwise an entry written as displayMenuBar would be found by HasFeatureFlag but missed by a lookup in the listing. When no configuration was loaded, the overload returns a new empty dictionary, in line with the parameterless method. The code in Startup constructs the checker directly and asks about flags without a device, so it is unaffected. Code that holds only IDynamicFeaturesChecker will probably need the overload declared there before it can use it, which is a separate step.

A test should pin down that, for a mix of true, false and object entries, each value in the listing equals the HasFeatureFlag answer for the same device. It should also cover a non-boolean scalar beside a valid flag, expecting false for the first and the right value for the second, and a lookup by a name in different case.

@@ -4,7 +4,8 @@
  * wins per key and reloads on change. The built configuration is kept in _configuration. If
  * building fails, that field stays null and every query reports the feature as off, empty or null.
  * A flag is either a plain boolean or an object section bound to DynamicOnlineFeature, which
- * decides per device family and firmware version.
+ * decides per device family and firmware version. Flags can be queried one at a time, or all
+ * together for one device.
  */
 using System;
 using System.IO;
@@ -85,9 +86,8 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: no configuration, no section, a scalar value such as "X": true that
-		/// applies to every device, and an object section bound to DynamicOnlineFeature. A binding
-		/// failure counts as disabled.
+		/// Decides one feature for one device. Without a configuration the feature is off, otherwise
+		/// its section is evaluated by IsSectionEnabled.
 		/// </summary>
 		public bool HasFeatureFlag(DynamicFeature feature, DeviceFamily deviceFamily, string firmwareVersion)
 		{
@@ -96,7 +96,16 @@
 				return false;
 			}
 
-			var featureSection = _configuration.GetSection(feature.ToString());
+			return IsSectionEnabled(_configuration.GetSection(feature.ToString()), deviceFamily, firmwareVersion);
+		}
+
+		/// <summary>
+		/// Checks run in order: no section, a scalar value such as "X": true that applies to every
+		/// device, and an object section bound to DynamicOnlineFeature. An object section that fails
+		/// to bind counts as disabled, a scalar that is not a boolean throws.
+		/// </summary>
+		private static bool IsSectionEnabled(IConfigurationSection featureSection, DeviceFamily deviceFamily, string firmwareVersion)
+		{
 			if (!featureSection.Exists())
 			{
 				return false;
@@ -120,6 +129,35 @@
 			return dynamicOnlineFeature.IsFeatureEnabled(deviceFamily, firmwareVersion);
 		}
 
+		/// <summary>
+		/// Evaluates every configured feature for one device, by the same rules as HasFeatureFlag.
+		/// Names ignore case, as configuration keys do. An entry that cannot be evaluated is
+		/// reported as off and does not affect the others.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<string, bool> GetFeatureFlags(DeviceFamily deviceFamily, string firmwareVersion)
+		{
+			var featureFlags = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			if (_configuration == null)
+			{
+				return featureFlags;
+			}
+
+			foreach (var featureSection in _configuration.GetChildren())
+			{
+				try
+				{
+					featureFlags[featureSection.Key] = IsSectionEnabled(featureSection, deviceFamily, firmwareVersion);
+				}
+				catch (Exception e)
+				{
+					Logger.Warn(e, "Feature {FeatureName} could not be evaluated and is reported as disabled.", featureSection.Key);
+					featureFlags[featureSection.Key] = false;
+				}
+			}
+
+			return featureFlags;
+		}
+
 		public System.Collections.Generic.IDictionary<string, bool> GetFeatureFlags()
 		{
 			// A new empty dictionary is returned when no configuration loaded.
